Connecting over ASCOM can hang for a long time when the Profile never picks up the new port or IP. Each check waits a fixed 30 seconds, and the network path waits twice, so a failure can take up to a minute. The service lock is held throughout, so other calls to the service also stall. Callers have no way to shorten or lengthen this. Connect should accept an optional per-connect timeout for these Profile checks. The failure messages should report the timeout actually used. Existing callers that pass nothing must keep today's 30-second behaviour and wording.

Connect writes the serial or network settings into the ASCOM Profile for the resolved ProgID. It then calls WaitForProfileValue until the written value reads back, and only after that creates the DriverAccess telescope. WaitForProfileValue takes its deadline straight from the PROFILE_WAIT_TIMEOUT_MS constant, 30000 ms, and polls every PROFILE_POLL_INTERVAL_MS, 1000 ms. Nothing a caller passes can change either value. The whole wait runs inside lock (_lock), so SendCommand, Disconnect and IsConnected from other threads also block for as long as it lasts.

For the serial path that means a Profile that never updates costs 30 seconds before failing. For the network path there are two consecutive waits, one for "Com Port" and one for "IP Address", so up to 60 seconds pass. The existing comment says exactly that. A UI that wants to fail fast, for example when the user is probing which port works, cannot. A slow machine that needs longer cannot have it either. The gap is specific to this service's Profile handshake, so the fix belongs here.

I want an optional trailing parameter on Connect, profileTimeoutMs, defaulting to PROFILE_WAIT_TIMEOUT_MS. DeviceManager calls Connect positionally with six arguments, from connectionType to ascomDriver. A seventh optional parameter keeps that call compiling and behaving exactly as today. I prefer this to changing the constant or adding a settable property. A property would be shared state that one connect could leave behind for the next. A per-call argument is scoped to the call and also sits naturally under the lock Connect already holds.

Inside Connect I normalise the value once, at the top of the lock. Anything not greater than zero falls back to the 30000 ms default. A zero or negative timeout would otherwise mean "give up immediately", which is almost never intended and would make the Profile writes pointless. The normalised value is then passed into WaitForProfileValue, which gains a timeoutMs parameter in front of its out parameter. WaitForProfileValue is private, so the three call sites in Connect are the only ones to update.

The polling loop needs some care once the timeout can be smaller than the poll interval. Today it is a while over DateTime.UtcNow < deadline with a full 1000 ms sleep each round. With a 500 ms timeout, that would read once and then sleep a full second past the deadline. With a very small timeout, it could in principle skip the read entirely. I restructure it so one read always happens first. After a mismatch the same "等待 Profile 生效" line is logged as before. Then the remaining time is computed; if none is left the method returns false, otherwise it sleeps for the smaller of the poll interval and the time left. The match test itself, trimmed and case-insensitive via string.Equals, and the success log stay as they are.

The failure messages currently embed {PROFILE_WAIT_TIMEOUT_MS / 1000}, which prints "30". If I simply swap in timeoutMs / 1000 with integer division, 1500 ms would print "1" and 500 ms would print "0". Both are misleading. I format the seconds with a small static helper that divides by 1000.0 and uses the "0.###" pattern with CultureInfo.InvariantCulture. That way a decimal comma never appears on a localised Windows box. This needs using System.Globalization. For the default, 30000 gives "30", so the default messages read exactly as they do today.

Two examples. With no timeout argument on the serial path and a Profile that never shows the port, the current code reads about 30 times and returns "串口配置未在 30 秒内生效". The new code behaves the same. The only difference is that the final sleep may be trimmed to the remaining time, which allows one last read right at the deadline. The message text is identical.

With profileTimeoutMs of 500 and the same stuck Profile, the new code reads once, logs the wait line, and sleeps 500 ms. It then reads a second time, logs again, finds no time left, and fails with "未在 0.5 秒内生效". The current code has no such call at all.

For the network path with 1500 ms, each of the two waits gets its own 1.5 seconds, so the worst case is about 3 seconds instead of 60. I keep the timeout per wait rather than splitting one budget across both keys. That matches how the existing comment already reasons about the two waits, and it keeps the messages truthful: each says its own check did not take effect within the stated time. I update that comment so it speaks of twice the timeout, 60 seconds with the default, rather than a hard 30 and 60.

Edge cases. A negative or zero argument quietly behaves like the default, and the doc comment on Connect says so. Int.MaxValue gives a deadline roughly 24 days out. AddMilliseconds handles that, and the remaining-time cast back to int cannot overflow because it never exceeds the original int. Connection types other than serial, network or wifi never wait, so the argument has no effect there. Nothing about the Profile keys or values written changes, so stored settings the drivers read are untouched.

I also fix the comments that my change would make false. The constant's description becomes "default timeout, overridable per connect". The WaitForProfileValue comment no longer hard-codes 30000 ms as the only bound. It now mentions the guaranteed first read and the shortened final sleep.

A test should pin down three things. The default Connect signature still formats "30" in the messages; this is easiest to check through the formatting helper, which is private, so probably via reflection or by making the behaviour observable another way. A sub-second timeout prints as "0.5" rather than "0". A non-positive timeout maps to the 30000 ms default. The wait loop itself depends on a live Profile, so unit tests probably cannot exercise it without the ASCOM Platform installed. The formatting and normalisation are the parts worth covering, and the ResolveProgId tests are unaffected.

@@ -8,6 +8,7 @@
  * and one lock object serializes these state changes and commands.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using Microsoft.Win32;
@@ -89,9 +90,17 @@
         private const int PROFILE_POLL_INTERVAL_MS = 1000;
 
         /// <summary>
-        /// Profile 生效等待超时（ms）
+        /// Profile 生效等待默认超时（ms），可由 Connect 的 profileTimeoutMs 按次覆盖
         /// </summary>
         private const int PROFILE_WAIT_TIMEOUT_MS = 30000;
+
+        /// <summary>
+        /// 将超时毫秒数格式化为秒数文本，例如 30000 -> "30"，1500 -> "1.5"
+        /// </summary>
+        private static string FormatTimeoutSeconds(int timeoutMs)
+        {
+            return (timeoutMs / 1000.0).ToString("0.###", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 检查是否安装了 ASCOM
@@ -450,14 +459,16 @@
         /// <summary>
         /// 等待 ASCOM Profile 配置写入并生效（替代固定等待）
         /// </summary>
-        private bool WaitForProfileValue(string progId, string key, string expectedValue, out string lastValue)
+        private bool WaitForProfileValue(string progId, string key, string expectedValue, int timeoutMs, out string lastValue)
         {
             lastValue = null;
-            // Polls until the read value matches or 30000 ms pass; with 1000 ms sleeps that is
-            // about 30 reads. The sleep blocks the calling thread while Connect holds the lock, so
-            // other callers of this service wait as well.
-            var deadline = DateTime.UtcNow.AddMilliseconds(PROFILE_WAIT_TIMEOUT_MS);
-            while (DateTime.UtcNow < deadline)
+            // Polls until the read value matches or timeoutMs pass; with the default 30000 ms and
+            // 1000 ms sleeps that is about 30 reads. At least one read is always made, and the
+            // last sleep is cut to the time left, so a timeout below the poll interval still ends
+            // on time. The sleep blocks the calling thread while Connect holds the lock, so other
+            // callers of this service wait as well.
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
             {
                 lastValue = ReadProfileValue(progId, key);
                 // Both sides are trimmed and compared ignoring case, so a stored "com3 " matches
@@ -470,21 +481,27 @@
                 }
 
                 Console.WriteLine($"[ASCOM] 等待 Profile 生效: {key}，当前={(string.IsNullOrEmpty(lastValue) ? "(空)" : lastValue)}，目标={expectedValue}");
-                Thread.Sleep(PROFILE_POLL_INTERVAL_MS);
-            }
-
-            return false;
+                var remainingMs = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remainingMs <= 0)
+                    return false;
+
+                Thread.Sleep(Math.Min(PROFILE_POLL_INTERVAL_MS, remainingMs));
+            }
         }
 
         /// <summary>
         /// ascomDriver: "onstep" | "quarotro" 等，对应 RegisterAscomProfile / ASCOM Profile注册表
-        /// </summary>
-        public object Connect(string connectionType, string port = null, int baudRate = 9600, string ip = null, int networkPort = 4030, string ascomDriver = "quarotro")
+        /// profileTimeoutMs: 每次等待 Profile 生效的超时（ms），不大于 0 时使用默认 30000 ms
+        /// </summary>
+        public object Connect(string connectionType, string port = null, int baudRate = 9600, string ip = null, int networkPort = 4030, string ascomDriver = "quarotro", int profileTimeoutMs = PROFILE_WAIT_TIMEOUT_MS)
         {
             // The whole connect, including the Profile waits, runs under the lock.
             lock (_lock)
             {
                 string progId = ResolveProgId(ascomDriver);
+                // A zero or negative timeout falls back to the default rather than failing at once.
+                int timeoutMs = profileTimeoutMs > 0 ? profileTimeoutMs : PROFILE_WAIT_TIMEOUT_MS;
+                string timeoutText = FormatTimeoutSeconds(timeoutMs);
                 try
                 {
                     Console.WriteLine($"[ASCOM] 使用驱动 ProgID: {progId} (ascomDriver={ascomDriver})");
@@ -538,12 +555,12 @@
                         profileWrite.Invoke(_profile, new object[] { progId, "DTR Control", "false" });
                         profileWrite.Invoke(_profile, new object[] { progId, "Error Correction", "true" });
                         profileWrite.Invoke(_profile, new object[] { progId, "Auto Date/Time", "true" });
-                        if (!WaitForProfileValue(progId, "Com Port", port, out var confirmedPort))
+                        if (!WaitForProfileValue(progId, "Com Port", port, timeoutMs, out var confirmedPort))
                         {
                             return new
                             {
                                 success = false,
-                                message = $"ASCOM Profile 串口配置未在 {PROFILE_WAIT_TIMEOUT_MS / 1000} 秒内生效（当前: {(string.IsNullOrEmpty(confirmedPort) ? "空" : confirmedPort)}，目标: {port}）"
+                                message = $"ASCOM Profile 串口配置未在 {timeoutText} 秒内生效（当前: {(string.IsNullOrEmpty(confirmedPort) ? "空" : confirmedPort)}，目标: {port}）"
                             };
                         }
                     }
@@ -558,23 +575,23 @@
                         profileWrite.Invoke(_profile, new object[] { progId, "TraceEnabled", "true" });
                         profileWrite.Invoke(_profile, new object[] { progId, "DTR Control", "false" });
                         // Both keys must read back before the driver is created; each wait can
-                        // last 30 seconds, so a Profile that never updates delays the failure by
-                        // up to 60.
-                        if (!WaitForProfileValue(progId, "Com Port", "IP Address", out var confirmedPort))
+                        // last the whole timeout, so a Profile that never updates delays the
+                        // failure by up to twice that (60 seconds with the default).
+                        if (!WaitForProfileValue(progId, "Com Port", "IP Address", timeoutMs, out var confirmedPort))
                         {
                             return new
                             {
                                 success = false,
-                                message = $"ASCOM Profile 网络模式未在 {PROFILE_WAIT_TIMEOUT_MS / 1000} 秒内生效（Com Port 当前: {(string.IsNullOrEmpty(confirmedPort) ? "空" : confirmedPort)}，目标: IP Address）"
+                                message = $"ASCOM Profile 网络模式未在 {timeoutText} 秒内生效（Com Port 当前: {(string.IsNullOrEmpty(confirmedPort) ? "空" : confirmedPort)}，目标: IP Address）"
                             };
                         }
 
-                        if (!WaitForProfileValue(progId, "IP Address", ipAddress, out var confirmedIp))
+                        if (!WaitForProfileValue(progId, "IP Address", ipAddress, timeoutMs, out var confirmedIp))
                         {
                             return new
                             {
                                 success = false,
-                                message = $"ASCOM Profile IP 地址未在 {PROFILE_WAIT_TIMEOUT_MS / 1000} 秒内生效（当前: {(string.IsNullOrEmpty(confirmedIp) ? "空" : confirmedIp)}，目标: {ipAddress}）"
+                                message = $"ASCOM Profile IP 地址未在 {timeoutText} 秒内生效（当前: {(string.IsNullOrEmpty(confirmedIp) ? "空" : confirmedIp)}，目标: {ipAddress}）"
                             };
                         }
                     }
